The retail price dialog ignores the number of decimals configured for the user. A typed price is rounded nowhere except to the two decimals of the final text, so someone who works with one decimal can enter 12.35 and have exactly that handed back. A price the user changes should follow their decimals setting, with halves rounded away from zero. They should see the rounded figure once they move on from the field, and OK should return the same figure. Prices nobody changed must come back as they do today, and returned prices must remain two-decimal strings.

The three EditValueChanged handlers look as if they round the price, but each one only calls Math.Round and drops the result. Math.Round returns a new decimal and nothing assigns it, so Com.User.Enob has no effect on the editor. The OK handler then converts the raw EditValue and formats it with "0.00", so the only rounding that reaches the caller is the fixed one in that format string. With a setting of two decimals nobody notices. With one or zero, the setting is simply not honoured.

Take Enob at 1 and a price loaded as 12.30 that the user changes to 12.35. Today the handler computes 12.4 and throws it away, the editor keeps 12.35, and OK packs "12.35". Under the new lines the editor takes 12.4 when focus moves on, and OK packs "12.40". If the user presses OK without the field being validated first, butOk_Click still applies ApplyUserDecimals to 12.35 and also gives "12.40".

The shortest repair would be to assign the rounded value inside EditValueChanged. I decide against it because that event probably fires on every keystroke, so the text would be rewritten under the user's cursor while a number is half typed, and each assignment could raise the event again. Validated is the better moment, since the user has finished with the field. It cannot be the only one, because a keyboard confirmation or a programmatic click may reach OK without it, so the same rule runs again there. Running it twice does no harm, as a rounded price rounds to itself.

Prices that were not touched need care. The order page opens this dialog with the row's three stored prices, and someone may come in only to switch which price applies. Rounding everything on OK would then silently alter the other prices. I keep the loaded values in loadedPrices and return a price unchanged when it still equals what came in: with Enob at 1, an untouched 12.34 leaves as "12.34", before and after. Comparing values rather than setting a flag on change also means that typing the original price back in counts as no change. The constructor without arguments leaves that array at zeros, so there any non-zero price counts as entered and is rounded on OK.

The setting may also be larger than two. Rounding first to three decimals and then formatting to two would round twice: 12.3449 would become 12.345 and then "12.35", whereas today it gives "12.34". Limiting the digits to ShownDecimals avoids this and fits editors that show two decimals anyway. For a setting of two or more, the returned strings therefore stay what they are now, because the custom decimal format also rounds halves away from zero.

An emptied editor should not change behaviour either. RoundEditValue hands back the original object when rounding makes no difference, so a cleared field is not filled in on leaving it, assuming getValue yields zero for an empty value, as it probably does. On OK I keep Convert.ToDecimal, which turns null into 0 and so still produces "0.00". The entry names and their order in the list remain as they are, and the comment about the strings only needs to say that rounding comes first. The header should mention the rule too, since it describes what the dialog hands back.

A test should set Enob to 1, change one price to 12.35, leave the others alone, confirm, and expect "12.40" alongside the untouched values. A second case with Enob at 3 and 12.3449 should expect "12.34", which pins the limit. A third should confirm without any change while Enob is 0 and expect a loaded 12.34 to return as "12.34". It is also worth checking by hand that the editor shows the rounded figure after tabbing out, because that depends on Validated firing for these controls.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing three retail prices and choosing which one applies. The second constructor
  * loads the caption, radio choice and prices. OK packs everything as name/value pairs into the
- * inherited Value for the caller.
+ * inherited Value for the caller. A price the user changes is rounded to the user's own number of
+ * decimals, at most two, once its editor is left and again on OK. An unchanged price is not
+ * rounded to that setting.
  */
 using DevExpress.XtraEditors;
 using Pellelor.Controls;
@@ -17,6 +19,16 @@
 {
     public partial class RetailPriceChoose : BaseDialog
     {
+        /// <summary>
+        /// Decimals shown by the editors and handed over on OK.
+        /// </summary>
+        private const int ShownDecimals = 2;
+
+        /// <summary>
+        /// Prices as the caller passed them, used to tell which ones the user changed.
+        /// </summary>
+        private readonly decimal[] loadedPrices = new decimal[3];
+
         /// <summary>
         /// Both constructors pass through here, so every editor shows two decimals.
         /// </summary>
@@ -40,18 +52,40 @@
             this.RetailPrice2.EditValue = p2;
             this.RetailPrice3.EditValue = p3;
 
-            RetailPrice1.EditValueChanged += (s, e) => Math.Round(RetailPrice1.EditValue.getValue<decimal>(), Com.User.Enob, MidpointRounding.AwayFromZero);
-            RetailPrice2.EditValueChanged += (s, e) => Math.Round(RetailPrice2.EditValue.getValue<decimal>(), Com.User.Enob, MidpointRounding.AwayFromZero);
-            RetailPrice3.EditValueChanged += (s, e) => Math.Round(RetailPrice3.EditValue.getValue<decimal>(), Com.User.Enob, MidpointRounding.AwayFromZero);
+            loadedPrices = new decimal[] { p1, p2, p3 };
+
+            // Rounding waits until the editor is left, so it does not disturb typing.
+            RetailPrice1.Validated += (s, e) => RetailPrice1.EditValue = RoundEditValue(RetailPrice1.EditValue, 0);
+            RetailPrice2.Validated += (s, e) => RetailPrice2.EditValue = RoundEditValue(RetailPrice2.EditValue, 1);
+            RetailPrice3.Validated += (s, e) => RetailPrice3.EditValue = RoundEditValue(RetailPrice3.EditValue, 2);
+        }
+
+        /// <summary>
+        /// Rounds a changed price to the user's decimals; a price equal to the loaded one is kept.
+        /// </summary>
+        private decimal ApplyUserDecimals(decimal price, int index)
+        {
+            if (price == loadedPrices[index]) return price;
+            return Math.Round(price, Math.Min(Com.User.Enob, ShownDecimals), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives back the same object when rounding changes nothing, so an empty editor stays empty.
+        /// </summary>
+        private object RoundEditValue(object editValue, int index)
+        {
+            decimal price = editValue.getValue<decimal>();
+            decimal rounded = ApplyUserDecimals(price, index);
+            return rounded == price ? editValue : rounded;
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
             List<object[]> values = new List<object[]>();
-            // Prices leave as strings with two decimals, e.g. 12.5 becomes "12.50".
-            values.Add(new object[] { "RetailPrice1", Convert.ToDecimal(RetailPrice1.EditValue).ToString("0.00") });
-            values.Add(new object[] { "RetailPrice2", Convert.ToDecimal(RetailPrice2.EditValue).ToString("0.00") });
-            values.Add(new object[] { "RetailPrice3", Convert.ToDecimal(RetailPrice3.EditValue).ToString("0.00") });
+            // Once rounded, prices leave as strings with two decimals, e.g. 12.5 becomes "12.50".
+            values.Add(new object[] { "RetailPrice1", ApplyUserDecimals(Convert.ToDecimal(RetailPrice1.EditValue), 0).ToString("0.00") });
+            values.Add(new object[] { "RetailPrice2", ApplyUserDecimals(Convert.ToDecimal(RetailPrice2.EditValue), 1).ToString("0.00") });
+            values.Add(new object[] { "RetailPrice3", ApplyUserDecimals(Convert.ToDecimal(RetailPrice3.EditValue), 2).ToString("0.00") });
             // The selected position goes through byte into PellelorRetailPriceType, so item 0 maps
             // to the enum value 0.
             values.Add(new object[] { "RetailPriceIndex", (PellelorRetailPriceType)(byte)radioGroup1.SelectedIndex });
